The sky camera transition at the start of the ship collision mission can hang forever. The mission waits for the camera's field of view to equal exactly 179 and then exactly 130 before it goes on. If the camera eases towards its target and never lands on that exact float value, the skybox never swaps, the base is never made, and the mission never starts. There is no error and no way out. The transition should finish once the view is close enough to each target, or after a reasonable wait. The view should then be left exactly on the target, so the rest of the mission behaves as it does today.

The mission coroutine sets `targetFov` on the sky camera to 179 with a `changeSpeed` of 50, then yields every frame while `cam.fieldOfView != 179f`. It then swaps `skybox.material`, sets the target to 130 and yields while `cam.fieldOfView != 130f`. Only after both loops does it set `nextWarp`, call `MakeBase()`, set `started` and record `startTime`. The comment above the loops says openly that each wait needs the field of view to land on the exact value. That is the weakness: the mission's progress depends on exact float equality with a value another component drives over time.

Whether the camera ever hits 179 exactly depends on how the sky camera moves towards `targetFov`. With a clamped step that snaps on arrival it does land. With any easing, or a frame-time-scaled step that falls just short, it can stop a tiny fraction away, for example at 178.99998. Then `178.99998 != 179f` is true on every frame and the coroutine never leaves the loop. The same holds for 130 on the way back. If anything else clamps or overrides the camera's field of view, the value may never reach the target at all. In every such case the player sits in front of a sky with nothing happening. `started` stays false, and the only way on is whatever skips the mission from outside.

I want each wait to end when the view is within a small tolerance of its target. As a backstop, it should also end once a fixed time has passed since the wait began. In both cases I set `cam.fieldOfView` to the exact target before carrying on. The snap matters because the code after each loop, and probably the camera component itself, then sees the same exact value it sees today when the camera lands cleanly. It also cannot drift after the snap, because `targetFov` already equals that value at that point.

I put the check in one small method, `FovReached(target, waitStart)`, which both loops call. It reads the camera's field of view. It returns false while the distance to the target is above the tolerance and the time since `waitStart` is below the limit. Otherwise it snaps the view and returns true. Keeping the loops as plain `while (...) { yield return null; }` statements matches the other waits in the coroutine. I chose this over a nested coroutine started with `StartCoroutine`, because I do not want to guess how `Run` itself is driven. A plain boolean check works no matter who iterates the enumerator. Each loop records its own start time in a local, `fovWaitStart`. The second wait gets a fresh limit rather than whatever is left of the first.

The tolerance and the time limit become two constants next to the window fields. I make them `const` rather than public fields. Public fields would add new serialized values to the component in the scene, and nothing asks for per-scene tuning. A tolerance of 0.1 degrees cannot be seen in a sky view, yet it is far larger than any float rounding residue. Ten seconds is well above what a 50-per-second change should need for these ranges, so the limit only matters when something is really stuck. The timing uses `Time.time` like the rest of the mission. If time is paused the limit pauses too, and so, probably, does the camera.

Two examples. Say the camera settles at 178.99998 on its way out. Today the first loop never exits. With the new check, |178.99998 − 179| = 0.00002, which is within 0.1, so the view snaps to 179, the skybox swaps and the camera heads to 130 as before. Or say something holds the view at 120 on the way out. Today the mission hangs forever. With the new check, the first 10 seconds pass with a distance of 59 and nothing happens. Then the limit triggers, the view is set to 179, the skybox is swapped and the mission continues. A camera that already lands exactly on 179 passes the check on the same frame it passes today, with a distance of zero, so the normal path is unchanged.

There are a few edge cases. If the view is already at the target when a wait begins, the first check passes at once, just as the old `!=` test would have failed at once. The snap assigns a value that is already within the camera's valid range, since both 179 and 130 are the values the mission already asks for. The order of operations stays the same: skybox after the wide view, base after the narrow view, `startTime` only after both. So the best-time measurement does not change, except that it now begins at all in the stuck cases.

Two comments have to follow the behaviour. The one above the loops says each wait needs an exact landing, which stops being true, so it now says the waits end close to the target or after the time limit. The header comment describes the camera widening and narrowing, so I add a sentence saying each step ends near its target or after a limit and then snaps. Nothing outside the class changes. The scene setup only adds the component and sets its fields, and all public members keep their names and types.

A test should pin down four things. An exact landing still proceeds on the first matching frame. A view a hair off the target proceeds and is left exactly on the target. A view that never approaches proceeds only after the time limit, with the skybox swapped and the view set. The second wait measures its limit from its own start, not from the first wait's.

@@ -1,6 +1,7 @@
 /*
  * Runs one mission as a coroutine. It clears the generator, shows the intro unless skipped, widens
- * the sky camera to 179 degrees, swaps the skybox and narrows it to 130. It then starts the base
+ * the sky camera to 179 degrees, swaps the skybox and narrows it to 130. Each camera step ends once
+ * the view is close to its target, or after a time limit, and then snaps to the target. It then starts the base
  * with two active ships and raises the limit to six once four ships exist. It runs until 150 souls
  * are saved or 15 lost, records the best time on success, and shows an end window before moving
  * on.
@@ -12,6 +13,10 @@
 	public GameObject shipCounter;
 	public GameObject endWindow;
 	public GameObject endBadWindow;
+
+	// How close the sky camera must get to a target field of view, and how long to wait for it at most.
+	const float fovTolerance = 0.1f;
+	const float fovTimeout = 10f;
 
 	public void SetSkip() {
 		skip = true;
@@ -40,13 +45,16 @@
 		
 		ShipType.inst.skyCamera.targetFov = 179;
 		ShipType.inst.skyCamera.changeSpeed = 50f;
-		// The skybox is swapped only at the widest view; each wait needs the field of view to land
-		// on the exact value.
-		while (ShipType.inst.skyCamera.cam.fieldOfView != 179f) { yield return null; }
+		// The skybox is swapped only at the widest view. The camera may never land exactly on its
+		// target, so each wait ends once it is close or after fovTimeout seconds, and the view is
+		// then set to the exact value.
+		float fovWaitStart = Time.time;
+		while (!FovReached(179f, fovWaitStart)) { yield return null; }
 		ShipType.inst.skyCamera.skybox.material = skybox;
 		ShipType.inst.skyCamera.targetFov = 130;
 		ShipType.inst.skyCamera.changeSpeed = 50;
-		while (ShipType.inst.skyCamera.cam.fieldOfView != 130f) { yield return null; }
+		fovWaitStart = Time.time;
+		while (!FovReached(130f, fovWaitStart)) { yield return null; }
 		
 		generator.nextWarp = Time.time + 4;
 		
@@ -90,6 +98,18 @@
 		generator.NextMission();
 	}
 
+	// True once the sky camera is within fovTolerance of target, or once fovTimeout seconds have
+	// passed since waitStart. Either way the view is snapped to the exact target so the following
+	// steps start from a known value.
+	bool FovReached(float target, float waitStart) {
+		float fov = ShipType.inst.skyCamera.cam.fieldOfView;
+		if (Mathf.Abs(fov - target) > fovTolerance && Time.time - waitStart < fovTimeout) {
+			return false;
+		}
+		ShipType.inst.skyCamera.cam.fieldOfView = target;
+		return true;
+	}
+
 	public override void End() {
 		shipCounter.SetActive(false);
 		introWindow.SetActive(false);
